Access by name to properties and fields that a game class declares fails badly. Writing a read-only member appears to succeed but leaves a dynamic value that hides the real one, reading a write-only property raises a .NET argument error, and an error thrown inside a getter or setter arrives wrapped in a reflection exception. Scripts should get a TypeError for illegal reads and writes, and the accessor's own error unwrapped. A property whose override restates one accessor must still use the inherited other. These errors, and the "is not a function" one, should name the object's type.

The member lookup has two halves that treat failure differently. A declared method goes through reflection with BindingFlags.DoNotWrapExceptions, so whatever the method throws reaches the caller as it was thrown. A declared property goes through plain p.GetValue(this) and p.SetValue, which wrap anything the accessor throws in a TargetInvocationException. If a getter throws an AsThrow carrying a TypeError, obj.GetMember("score") today surfaces the wrapper. A handler that expects AsThrow misses it, although the same failure inside a declared method is caught.

The write side has a quieter fault. SetMember takes the field branch only when the field is not IsInitOnly and the property branch only when CanWrite holds. Everything else falls through to Dyn[n]=v and returns true. GetMember consults Dyn first, so the stray entry then hides the declared member. Take a class Hero with a get-only hp that returns 100. Setting "hp" to 5 stores 5 in Dyn, and reading by name gives 5 while C# code that reads hp still gets 100. With the new lines the same write throws TypeError "Error #1074: Illegal write to read-only property hp on Hero.", assuming Rt.TypeName yields Hero, and Dyn is untouched, so a read by name still gives 100.

Refusing on CanWrite alone would be wrong. Declared hands back one PropertyInfo for the name, and C# lets an override restate only the getter and inherit the setter. Such a PropertyInfo reports CanWrite as false although the property is perfectly writable. Today that write lands in Dyn; throwing #1074 for it would swap a silent mistake for a false accusation. So before deciding, I look for the missing accessor on the base classes, matching name, property type and the absence of index parameters. The last condition matters because AsObject has an indexer of its own, and a property that happened to be called Item must not pick it up. The write then reaches the inherited setter, and the mirrored case, an override with only a setter, reads through the inherited getter.

If no getter turns up anywhere, reading gives "Error #1077" instead of the ArgumentException that GetValue raises. I use TypeError for both new errors because CallMember already builds that class with this constructor. Flash itself reports these two numbers as ReferenceError; whether the runtime has such a class still has to be checked, and the number in the text identifies the case either way.

Method names stay out of the new refusal. A write to a declared method's name still goes into Dyn, so a script can replace a method with its own function. Names that no game class declares also keep landing in Dyn, which is what building plain objects with AsPlain.With relies on.

For the unwrapping I prefer one small helper that always passes DoNotWrapExceptions over catching TargetInvocationException and rethrowing its inner exception, which would need care to keep the stack trace. The declared-method path moves onto the same helper, with the same flag and arguments as now. The helper takes a params array, and Coerce returns object, so a value that is itself an object[] is still passed as one setter argument rather than spread out.

The #1006 text currently gives only the member name, which says little when many objects share it. It becomes "fade is not a function on Hero." with the number and leading words kept; only a script comparing the entire message would notice. What remains to check is whether any caller unwraps TargetInvocationException itself, and whether the runtime ever assigns a name that a game class declares read-only, since that assignment now throws.

A test should use a small class outside the Fl namespace. It should pin that a write to a readonly field and to a get-only property throws #1074 and leaves the declared value readable, that a set-only property throws #1077 on read, that a getter and a setter throwing AsThrow deliver that same exception, and that a getter-only override still writes through the inherited setter. Assigning a function over a declared method should keep working.

@@ -20,12 +20,22 @@
     public virtual object GetMember(string n){ object v; if(Dyn!=null && Dyn.TryGetValue(n,out v)) return v;
       MemberInfo m = Declared(GetType(),n);
       if(m is FieldInfo f) return f.GetValue(this);
-      if(m is PropertyInfo p) return p.GetValue(this);
+      if(m is PropertyInfo p) {
+        MethodInfo g = Accessor(p,false);
+        if(g==null) throw Fail("Error #1077: Illegal read of write-only property "+n+" on "+Rt.TypeName(this)+".");
+        return Run(g);
+      }
       return m is MethodInfo ? new AsFunc(this,n) : Rt.Undef; }
+    /// <summary>
+    /// A write to a declared field or property reaches that member, or throws TypeError #1074 when it
+    /// is read-only. It never lands in the dynamic properties, where it would hide the declared value.
+    /// </summary>
     public virtual bool SetMember(string n, object v){
       MemberInfo m = Declared(GetType(),n);
       if(m is FieldInfo f && !f.IsInitOnly){ f.SetValue(this,Coerce(v,f.FieldType)); return true; }
-      if(m is PropertyInfo p && p.CanWrite){ p.SetValue(this,Coerce(v,p.PropertyType)); return true; }
+      if(m is PropertyInfo p && Accessor(p,true) is MethodInfo s){ Run(s,Coerce(v,p.PropertyType)); return true; }
+      if(m is FieldInfo || m is PropertyInfo)
+        throw Fail("Error #1074: Illegal write to read-only property "+n+" on "+Rt.TypeName(this)+".");
       if(Dyn==null)Dyn=new Dictionary<string,object>(); Dyn[n]=v; return true; }
     public virtual object CallMember(string n, object[] a) {
       switch(n) {
@@ -42,7 +52,7 @@
       object m = GetMember(n);
       if(m is AsFunc) return ((AsFunc)m).Invoke(a);
       if(m is AsClass) return ((AsClass)m).Create(a);
-      throw new AsThrow(new TypeError("Error #1006: "+n+" is not a function.",null));
+      throw Fail("Error #1006: "+n+" is not a function on "+Rt.TypeName(this)+".");
     }
     public virtual bool DeleteMember(string n){ return Dyn!=null && Dyn.Remove(n); }
     /// <summary>
@@ -113,6 +123,25 @@
       return m;
     }
     /// <summary>
+    /// The getter or setter of p, or null when it has none. An override may restate only one of the
+    /// two, so a missing one is looked up on the base classes. Indexers never match.
+    /// </summary>
+    static MethodInfo Accessor(PropertyInfo p, bool set) {
+      const BindingFlags F = BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
+      MethodInfo x = set ? p.SetMethod : p.GetMethod;
+      for(Type k=p.DeclaringType.BaseType; x==null && k!=null; k=k.BaseType) {
+        PropertyInfo q = k.GetProperty(p.Name,F,null,p.PropertyType,Type.EmptyTypes,null);
+        if(q!=null) x = set ? q.SetMethod : q.GetMethod;
+      }
+      return x;
+    }
+    static AsThrow Fail(string text){ return new AsThrow(new TypeError(text,null)); }
+    /// <summary>
+    /// Runs a declared method or accessor on this object. What it throws arrives unwrapped, so a
+    /// script error stays an AsThrow.
+    /// </summary>
+    object Run(MethodInfo m, params object[] args){ return m.Invoke(this,BindingFlags.DoNotWrapExceptions,null,args,null); }
+    /// <summary>
     /// A script value converted for a C# slot of type t: numbers and strings by the script rules,
     /// other values kept when they fit and null when they do not.
     /// </summary>
@@ -139,7 +168,7 @@
         if(i==ps.Length-1 && t==typeof(object[]) && !(a.Length==ps.Length && a[i] is object[])) { args[i]=Rt.Rest(a,i); break; }
         args[i] = i<a.Length ? Coerce(a[i],t) : ps[i].HasDefaultValue ? ps[i].DefaultValue : t.IsValueType ? Activator.CreateInstance(t) : null;
       }
-      object r = m.Invoke(this,BindingFlags.DoNotWrapExceptions,null,args,null);
+      object r = Run(m,args);
       return m.ReturnType==typeof(void) ? Rt.Undef : r;
     }
 
